Refreshing a retail document leaves the prices and discount on its existing style rows as they were first stored, even after its lines are repriced. Let callers of refreshRetail2 ask for those values to follow the lines too. Existing calls must behave as they do now.

The style MERGE in refreshRetail2 treats new and existing rows differently. An unmatched group is inserted with nums, j_cost, j_price, x_price, discount and s_price taken from the grouped lines, while a matched row receives only nums. If a line is repriced after its style row exists, the row keeps the old price next to a fresh quantity. The grouped source already carries the current values; the matched branch just ignores them.

Always copying the prices would be shorter, but it would change what every present call writes, and some documents may hold style prices that were set on purpose. I therefore add an optional syncPrice argument that defaults to false. I pass it to the script as a parameter and let a CASE on each of the five columns choose between the source value and the stored one. That keeps the SQL one fixed text, where splicing in a different UPDATE clause would give two variants to maintain. The explanatory comment that says matched rows get only nums has to change as well.

Take a stored style row with x_price 100 and lines for that style that now total nums 3 at x_price 80. Today the row ends with nums 3 and x_price 100. With syncPrice false it still does; with true it ends with nums 3 and x_price 80. If two lines of the style carry 80 and 90, the row gets 90, because the group supplies the largest value, exactly as it does for an inserted row. A group whose lines all have a NULL price writes NULL when syncing, which also agrees with the insert.

A test should pin down the default call leaving all five columns alone, the syncing call updating all five, and a newly inserted style coming out the same either way. DbFactory.Execute probably binds a bool as a bit, which the comparison with 1 relies on; that still has to be checked. Source callers passing two arguments compile unchanged.

@@ -330,13 +330,15 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
-        public void refreshRetail2(DbFactory db, string id)
+        /// <param name="syncPrice">是否用明细的价格和折扣覆盖已有款式行</param>
+        public void refreshRetail2(DbFactory db, string id, bool syncPrice = false)
         {
             // Unlike the other scripts, this one inserts and deletes style rows. Lines are grouped
             // by style_code and their b_clothing style_id, taking the largest j_cost, j_price,
             // x_price, discount and s_price per group. Unmatched groups are inserted with states 0
             // and boxid ABS(CHECKSUM(NEWID()) % 90000) + 100000, which lies between 100000 and
-            // 189999 (a checksum of -12345 gives 112345); matched rows get only nums. Style rows
+            // 189999 (a checksum of -12345 gives 112345). Matched rows always get nums, and get
+            // the group's prices and discount only when syncPrice is true. Style rows
             // whose id no longer appears as a style_code are then deleted. fcalc_discount is
             // SUM(fcalcsums) / SUM(x_price*nums), for example 160 / 200 = 0.8, or 0 when that
             // denominator is 0.
@@ -363,7 +365,12 @@
 	) AS bb ON aa.id = bb.style_code and aa.style_id = bb.style_id AND aa.code = @code
 WHEN NOT MATCHED THEN INSERT(id,states,code,boxid,style_id,nums,j_cost,j_price,x_price,discount,s_price)
 values(bb.style_code,0,@code,ABS(CHECKSUM(NEWID())%90000)+100000,bb.style_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price)
-WHEN MATCHED THEN UPDATE SET aa.nums=bb.nums;
+WHEN MATCHED THEN UPDATE SET aa.nums=bb.nums,
+    aa.j_cost = CASE WHEN @syncPrice = 1 THEN bb.j_cost ELSE aa.j_cost END,
+    aa.j_price = CASE WHEN @syncPrice = 1 THEN bb.j_price ELSE aa.j_price END,
+    aa.x_price = CASE WHEN @syncPrice = 1 THEN bb.x_price ELSE aa.x_price END,
+    aa.discount = CASE WHEN @syncPrice = 1 THEN bb.discount ELSE aa.discount END,
+    aa.s_price = CASE WHEN @syncPrice = 1 THEN bb.s_price ELSE aa.s_price END;
 
 --删除不存在的款式记录
 DELETE A FROM u_retailstyle a
@@ -394,8 +401,9 @@
             // The property is named code for the @code placeholders. With no u_retailsub lines for
             // the code, the DELETE removes every style row of the document. The header sums,
             // fcalc_discount included, then become NULL, because the zero guard catches only a sum
-            // of 0, not an empty set.
-            db.Execute(sql, new { code = id });
+            // of 0, not an empty set. syncPrice keeps its own name to match @syncPrice in the
+            // per-style MERGE.
+            db.Execute(sql, new { code = id, syncPrice });
         }
 
         /// <summary>
